Switching the level style at runtime without a rebuild leaves the stage half restyled. updatestyle(false) recolours the lines and gems and refreshes the ping-pong background. It never applies the new style's camera background colour or its HUD colours, so those keep the old style's look until a full rebuild. The line colour also jumps to the new value in a single frame. A runtime style switch should apply every colour the full rebuild applies. Designers should also be able to have the line and background colours blend into the new style over a short time they choose in the inspector.

The restyling entry point has two paths. With `_editor` true it sizes the gems, rebuilds the stage, rebuilds the HUD and calls `_change_hud_color(_style_selected)` on the `_gamecontroll`. It then sets `Camera.main.backgroundColor` from the style and refreshes the ping-pong background. With `_editor` false it only calls `color_lines()`, `update_gems()` and `update_background_ping_pong()`. The two colour steps of the first path are missing from the second. After a runtime switch, the camera background and the HUD colours still belong to the previous style. The line material, the gem sprites and the ping-pong colours already show the new one. That mismatch is the real gap, and it exists whenever someone changes `_style_selected` and calls `updatestyle()` with its default argument.

The first part of the fix is simple. The recolour path calls `_change_hud_color(_style_selected)` the same way the rebuild path does, and it also applies the style's `_background_color` to the camera. A runtime switch then lands on the same colours a full rebuild would give, apart from the gem and line layout, which is deliberately kept.

The second part is the one that needs design. `color_lines()` writes `sharedMaterial.color` on every line, and the comment notes that this is one material shared by all line renderers. So the line colour is a single value that can be blended cheaply. The camera background is also one value. Both can be moved from their current colour to the target with `Color.Lerp` over several frames. Sprites cannot be blended, so gems still swap at once through `update_gems()`. HUD colours belong to `_gamecontroll` and are applied immediately as well. I won't try to fade them from here.

I add an inspector field `_style_fade_time`, a float limited to 0 to 3 seconds, with a default of 0. Zero means the current snapping behaviour, now including the camera and HUD. This keeps every existing scene visually the same on a switch, except for the camera and HUD fix, which the task asks for. When the value is above zero and the game is playing, the recolour path starts a coroutine. The coroutine reads the starting line colour from the first line's shared material and the starting background from `Camera.main.backgroundColor`. Each frame it lerps both toward the targets, and at the end it writes the exact targets so rounding leaves no residue.

I prefer a coroutine over an `Update` method with a progress field. The fade only exists during a switch, and the component otherwise has no per-frame work here. A coroutine keeps all the state in locals. The only stored state is the `Coroutine` handle, which is needed to cancel it. The alternative suggested by the existing code, calling `color_lines()` repeatedly from somewhere else, would need `_gamecontroll` to know about the fade. That puts styling logic in the wrong component.

Cancellation is the main edge case. If a second switch happens mid-fade, the old coroutine must stop. Otherwise two fades fight over the same material. `updatestyle` therefore stops any running fade first, in both paths. In the recolour path the new fade then starts from whatever intermediate colour is on screen, so chained switches blend smoothly instead of jumping back. In the rebuild path this matters more. `createstage()` destroys every object in `_lines` with `DestroyImmediate` and refills the list. A fade that survived the rebuild would keep writing to whatever the list holds. It would also overwrite the background the rebuild path has just set.

Edit-time use matters too. The `_editor` flag and the `DestroyImmediate` calls suggest the rebuild is probably triggered from an editor script outside play mode, and coroutines do not advance there. So the fade is used only when `Application.isPlaying` is true. It also requires `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. In every other case the colours are applied immediately through a small helper that calls `color_lines()` and sets the camera background. The helper keeps the snap path identical to the end state of the fade.

The fade uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses with a zero time scale, probably around game over, would otherwise leave the stage stuck half-way between two styles. Restyling is presentation, not gameplay, so it should finish regardless of time scale.

If the object is deactivated mid-fade, Unity stops its coroutines. The lines and camera would then stay at an intermediate colour, and the stored handle would be stale. An `OnDisable` handler checks for a running fade, stops it and snaps to the selected style's colours. During scene teardown `Camera.main` may already be gone, so the snap is skipped in that case and only the handle is cleared. When no fade is running, `OnDisable` does nothing. Components that never use fading therefore see no change in behaviour on disable.

I refactor `color_lines()` into a thin wrapper over a new `set_line_color(Color)`. The coroutine can then write intermediate colours through the same loop over `_lines`. The existing behaviour of `color_lines()` stays the same: it still sets the shared material colour of each line to the style's `_line_color`. When `_lines` is empty, for example before the first rebuild, the coroutine takes the target as its starting line colour. In that case only the background visibly fades.

The ping-pong background is refreshed after the colour step, in the same place as before. When the new style has ping-pong colours, that object is activated and probably drives the visible background itself. Fading the camera colour underneath it is harmless, and it matches the rebuild path, which also sets the camera colour before calling `update_background_ping_pong()`.

Here is an example. The old style has white lines and a black background. The new style has red lines and a dark blue background of (0,0,0.5). With the present lines, `updatestyle()` turns the lines red in one frame and leaves the camera black. With `_style_fade_time` 0 and the new lines, the lines turn red and the camera turns (0,0,0.5) in the same call, and the HUD takes the new style's colours. With `_style_fade_time` 0.5, after 0.25 unscaled seconds the lerp factor is 0.5. The lines are then (1,0.5,0.5) and the background (0,0,0.25). After 0.5 seconds both sit exactly on the targets and the handle is cleared.

The file header describes the false path as recolouring only lines and gems, and the summary of `updatestyle` describes it as recolouring only the objects that already exist. I rewrite both to list what is now restyled and to mention the optional blend. The new field gets a summary stating that zero means an immediate switch.

A test should pin down three things. First, `updatestyle(false)` with a zero fade time sets `Camera.main.backgroundColor` to the selected style's background and calls the HUD colour update. Second, a second call during a running fade leaves only one fade active, ending on the second style's colours. Third, `updatestyle(true)` during a fade ends with the rebuilt stage's colours rather than a late write from the old coroutine. Outside play mode, a non-zero fade time must still apply the colours at once.

@@ -2,10 +2,13 @@
  * Builds and restyles the playfield for the level style at _style_selected: gem columns separated
  * by vertical lines, the row of attempt icons in the HUD, the camera background and the ping-pong
  * background colours. updatestyle(true) tears everything down and rebuilds it, while
- * updatestyle(false) only recolours the existing lines and gems. Results are written into the
+ * updatestyle(false) keeps the existing objects and restyles them: gems, line colour, HUD colours,
+ * camera background and ping-pong background. With _style_fade_time above zero the line colour and
+ * camera background blend into the new style during play. Results are written into the
  * _gems, _g_lines and _attempts lists of the _gamecontroll component on the same object, so that
  * component must be present. _style_selected must be a valid index into _styles_stage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,14 @@
 	public enum _speedcontrol {Normal_Speed,Add_Speed_Time};
 	public _speedcontrol _speed_control;
 	public int _style_selected=1;
+	/// <summary>
+	/// Seconds over which updatestyle(false) blends the line colour and the camera background into
+	/// the selected style while the game is playing. Zero applies the new colours at once. Gem
+	/// sprites and HUD colours always change at once.
+	/// </summary>
+	[Range(0,3)]
+	public float _style_fade_time=0;
+	Coroutine _style_fade;
 	/// <summary>
 	/// Gem scale set by _sizegems; gems in a column are spaced twice this value apart.
 	/// </summary>
@@ -98,10 +109,12 @@
 		_inicial.rectTransform.sizeDelta=new Vector2(_siz,_siz);
 	}
 	/// <summary>
-	/// Pass true to rebuild the whole stage and HUD. Pass false to recolour only the objects that
-	/// already exist.
+	/// Pass true to rebuild the whole stage and HUD. Pass false to restyle the objects that already
+	/// exist: the same colours as a rebuild, without creating or destroying anything. Any running
+	/// fade is stopped first, so the last call always wins.
 	/// </summary>
 	public void updatestyle(bool _editor=false){
+		stop_style_fade();
 		if(_editor==true){
 			_sizegems();
 			createstage();
@@ -110,10 +123,42 @@
 			Camera.main.backgroundColor=_styles_stage[_style_selected]._background_color;
 			update_background_ping_pong();
 		}else{	
-			color_lines();
+			// Coroutines do not run outside play mode or on an inactive object, so the colours are
+			// applied at once there.
+			if(_style_fade_time>0&&Application.isPlaying&&isActiveAndEnabled){
+				_style_fade=StartCoroutine(fade_style(_styles_stage[_style_selected]._line_color,_styles_stage[_style_selected]._background_color,_style_fade_time));
+			}else{
+				apply_style_colors();
+			}
 			update_gems();
+			this.GetComponent<_gamecontroll>()._change_hud_color(_style_selected);
 			update_background_ping_pong();
 		}
+	}
+	/// <summary>
+	/// A fade cut short by deactivation would leave the stage between two styles, so it is finished
+	/// at once.
+	/// </summary>
+	void OnDisable(){
+		if(_style_fade!=null){
+			stop_style_fade();
+			if(Camera.main!=null){
+				apply_style_colors();
+			}
+		}
+	}
+	void stop_style_fade(){
+		if(_style_fade!=null){
+			StopCoroutine(_style_fade);
+			_style_fade=null;
+		}
+	}
+	/// <summary>
+	/// Applies the selected style's line colour and camera background without blending.
+	/// </summary>
+	void apply_style_colors(){
+		color_lines();
+		Camera.main.backgroundColor=_styles_stage[_style_selected]._background_color;
 	}
 	/// <summary>
 	/// Gives the style's ping-pong colours to the background and shows it, or hides that object when
@@ -145,9 +190,35 @@
 	/// Setting sharedMaterial changes the one material used by every line renderer.
 	/// </summary>
 	void color_lines(){
+		set_line_color(_styles_stage[_style_selected]._line_color);
+	}
+	void set_line_color(Color _color){
 		for(int i=0;i<_lines.Count;i++){
-			_lines[i].GetComponent<Renderer>().sharedMaterial.color=_styles_stage[_style_selected]._line_color;
-		}
+			_lines[i].GetComponent<Renderer>().sharedMaterial.color=_color;
+		}
+	}
+	/// <summary>
+	/// Blends from the colours on screen now to the given ones over _time seconds. Unscaled time is
+	/// used so a paused game still finishes the fade. With no lines yet only the background moves.
+	/// </summary>
+	IEnumerator fade_style(Color _line_to,Color _back_to,float _time){
+		Color _line_from=_line_to;
+		if(_lines.Count>0){
+			_line_from=_lines[0].GetComponent<Renderer>().sharedMaterial.color;
+		}
+		Color _back_from=Camera.main.backgroundColor;
+		float _elapsed=0;
+		while(_elapsed<_time){
+			_elapsed+=Time.unscaledDeltaTime;
+			float _t=Mathf.Clamp01(_elapsed/_time);
+			set_line_color(Color.Lerp(_line_from,_line_to,_t));
+			Camera.main.backgroundColor=Color.Lerp(_back_from,_back_to,_t);
+			yield return null;
+		}
+		// The exact targets are written last so no rounding from the blend is left behind.
+		set_line_color(_line_to);
+		Camera.main.backgroundColor=_back_to;
+		_style_fade=null;
 	}
 	/// <summary>
 	/// Random.Range with int arguments excludes the maximum, so any bad sprite can be picked; the
